Fading in the sound player is only a separate call made after a sound has started. Starts and stops are always abrupt. A fade also ignores pausing: while its source is paused it keeps changing the volume at about half speed. If it reaches zero it stops the source but leaves it marked paused, so that source is never reused.

Wanted: an optional fade-in duration when playing a sound, counted from the end of any delay, and an optional fade-out duration when stopping by id or stopping everything. Any fade should hold while its sound is paused and carry on once it is resumed. Existing calls must behave as they do now.

Today a fade exists only through FadeSoundsWithId. It stores an iterator in the source's FadeRoutine and starts it on the shared instance. The routine fixes a per-second rate from the starting volume, steps the volume by that rate times Time.deltaTime each frame, clamps any overshoot to the target, and stops the AudioSource if it ends at zero. PlaySound always starts at full requested volume. Stop always cuts the sound immediately. To get a soft start or a soft stop, a caller has to play at some volume and then fade, or fade to zero and rely on the routine stopping the source. That leaves the sound briefly audible at the wrong level, or keeps the id-based stop from ever being gentle.

The pause handling inside the loop is the real defect. The check is on AudioSource.isPlaying, and a paused source reports false there. When paused, the loop yields one extra frame and then still applies the volume step. Take FadeSoundsWithId("voice", 0f, 1f) from volume 1 at 60 fps, with PauseSoundsWithId("voice") called right after. The rate is -1 per second. Every iteration now spends two frames but still subtracts about 0.0167, so the volume reaches zero in roughly two seconds while nothing is audible. The routine then calls AudioSource.Stop() directly. PauseSoundsWithId set IsPaused to true and nothing clears it. getUnusedAudioSource skips any source with IsPaused set, so that source stays out of the pool until someone happens to unpause that id.

I want three things, all built on the one fade routine. A fade that holds while IsPaused is set. A fade-in option on PlaySound. A fade-out option on StopSoundsWithId and StopAllSounds. The routine already treats reaching zero as "stop the source", so a fade-out is just a fade to zero started from Stop. A fade-in is a fade from zero to the requested volume started from playSound. I do not need a second routine or a flag saying "stop when done".

Three places would start a fade: FadeSoundsWithId, playSound and the nested Stop. Each would need the same cancel-then-start sequence, so I am pulling that into a small startFade helper plus a cancelFade helper. cancelFade stops the coroutine and also sets FadeRoutine back to null. The routine itself clears FadeRoutine when it finishes, so the field really means "a fade is running". Today it keeps pointing at finished iterators. That is harmless but misleading. playSound and Stop both cancel a fade already, so they move to cancelFade. FadeSoundsWithId keeps its filter, ID equal and isPlaying, and only swaps its inline sequence for startFade. Its visible behaviour stays the same.

Inside the loop, the isPlaying check becomes a check on IsPaused that yields and continues without touching the volume. With the example above, the fade now holds at whatever volume it had reached, say 0.6 after 0.4 seconds. After UnPauseSoundsWithId clears IsPaused, the fade carries on from 0.6 at the original rate of -1 per second. I key on IsPaused rather than isPlaying because isPlaying is also false for a source whose clip simply ended. Holding the loop forever in that case would leave a routine spinning on a silent source. With IsPaused, a finished source keeps converging and the routine ends as before.

At the end of the routine, when the volume is zero, I also set IsPaused to false next to the Stop call. The loop can exit with IsPaused set if a pause lands during the yield on the very frame the volume hits its target. Without this, the stopped source would again be locked out of the pool.

The fade-in is an optional trailing parameter on PlaySound, defaulting to zero, passed through to playSound as another trailing parameter. Every positional and named call made today compiles and does what it does now, for example PlaySound(awakeClip, 0.3f) or PlaySound(clip: ..., volume: .3f). The existing check that a volume of zero or below plays nothing stays in front of it. When the duration is positive, playSound sets the source volume to 0 instead of the requested volume, plays as before, and starts a fade to the requested volume. I clamp that target with Mathf.Min(volume, 1f). The source probably clamps its own volume to 1. With a target of 1.5 the loop would never see equality and the routine would run until the source is reused.

Delays need care. PlaySound accepts a delay, and a fade-in that runs during the delay would be spent on silence. So fadeSound takes an optional start delay and waits it out with WaitForSeconds before it reads the starting volume and computes the rate. For PlaySound(clip, 0.3f, "music", 1f, 0.5f, true, false, 2f), the source starts at volume 0. After half a second the rate is computed as 0.3 / 2 = 0.15 per second, and the sound reaches 0.3 two seconds later. WaitForSeconds uses scaled time, while PlayDelayed probably runs on audio time. With a time scale other than 1, the two can drift. The fade steps already use the scaled Time.deltaTime, so this stays consistent with the existing fade. A pause during that initial wait does not hold the wait, only the fade steps after it.

For the stop side, the nested Stop gains an optional fadeOutDuration defaulting to zero. StopAllSounds and StopSoundsWithId gain the same optional parameter and pass it through, so SceneTransitioner's StopAllSounds() still stops everything immediately. The ForcePlayUntilFinish check stays first, so forced sources still ignore stops with or without a fade. A fade-out starts only when the duration is positive, the source is actually playing and its volume is above zero. A paused source has nothing audible to fade and would otherwise sit paused waiting on a fade that is holding, so it stops at once. So does a source already at zero. In the fade-out branch Stop returns early. The routine later stops the source at zero and clears IsPaused. Until then the source is still playing, so getUnusedAudioSource will not hand it out mid-fade. In the immediate branch, cancelFade replaces the old inline StopCoroutine, and AudioSource.Stop and the IsPaused reset remain.

Several interactions follow from one fade per source. A second stop with a fade on a source already fading out restarts the fade from the current volume with the new duration. A stop without a fade cancels the fade-out and cuts the sound. A FadeSoundsWithId on the same id during a fade-out replaces it, and the sound then stops only if that new fade also ends at zero. That is the same replace-the-older-fade rule FadeSoundsWithId already has, and I note it at that call. A fade-in interrupted by a stop with a fade-out simply turns around from wherever the volume stands.

A zero or negative fade-out or fade-in duration means no fade at all, which keeps every default call identical. FadeSoundsWithId itself still passes its duration straight through as before. I am not changing how it treats a zero duration.

Comments need to follow the behaviour. The file header says a later stop, fade or play can cancel a fade. It should also say that plays can fade in, stops can fade out and fades hold while paused. The PlaySound summary gets the meaning of the fade-in duration. The stop methods get summaries for theirs. The pause and unpause lambdas note that they hold and release a fade. The FadeRoutine field notes that it is null when no fade runs. The old end-of-fade comment about reuse gains the reason for clearing IsPaused.

A test should pin down several things. Pausing mid-fade leaves the volume unchanged across frames, and unpausing resumes toward the target. A fade that reaches zero leaves the source reusable, so a following PlaySound does not grow the pool. StopSoundsWithId("voice", 1f) keeps the source playing for the duration and then stops it. A paused source stopped with a fade stops immediately. A fade-in with a delay stays at volume 0 through the delay. A source marked to play until finish ignores a fading stop too.

@@ -4,7 +4,8 @@
  * adds a new one, and tags it with an optional id. The id-based methods then stop, pause, resume,
  * unloop or fade every source whose current tag matches. Sources marked to play until finish
  * ignore stop requests. A fade runs as a coroutine on the shared instance and is stored on its
- * source, so a later stop, fade or play on that source can cancel it.
+ * source, so a later stop, fade or play on that source can replace or cancel it. Plays can fade
+ * in, stops can fade out, and every fade holds while its source is paused.
  */
 using System;
 using System.Collections;
@@ -42,23 +43,33 @@
 
     /// <summary>
     /// A volume of zero or below plays nothing and uses no source. The private playSound takes loop
-    /// before delay, so the arguments are reordered in this call.
-    /// </summary>
-    public static void PlaySound(AudioClip clip, float volume = 1f, string id = null, float pitch = 1f, float delay = 0f, bool loop = false, bool forcePlayUntilFinish = false) {
+    /// before delay, so the arguments are reordered in this call. A positive fadeInDuration starts
+    /// the sound silent and raises it to the volume over that many seconds, counted from the end
+    /// of the delay.
+    /// </summary>
+    public static void PlaySound(AudioClip clip, float volume = 1f, string id = null, float pitch = 1f, float delay = 0f, bool loop = false, bool forcePlayUntilFinish = false, float fadeInDuration = 0f) {
         if (volume > 0f) {
-            instance.playSound(clip, volume, id, pitch, loop, delay, forcePlayUntilFinish);
-        }
-    }
-
-    public static void StopAllSounds() {
-        foreach (var audioSourceWithID in instance.audioSources) {
-            audioSourceWithID.Stop();
-        }
-    }
-
-    public static void StopSoundsWithId(string id) {
-        actOnSoundsWithId(id, source => {
-            source.Stop();
+            instance.playSound(clip, volume, id, pitch, loop, delay, forcePlayUntilFinish, fadeInDuration);
+        }
+    }
+
+    /// <summary>
+    /// A positive fadeOutDuration lowers each playing source to silence over that many seconds
+    /// before it stops; paused or silent sources still stop at once.
+    /// </summary>
+    public static void StopAllSounds(float fadeOutDuration = 0f) {
+        foreach (var audioSourceWithID in instance.audioSources) {
+            audioSourceWithID.Stop(fadeOutDuration);
+        }
+    }
+
+    /// <summary>
+    /// A positive fadeOutDuration lowers each playing source with the id to silence over that many
+    /// seconds before it stops; paused or silent sources still stop at once.
+    /// </summary>
+    public static void StopSoundsWithId(string id, float fadeOutDuration = 0f) {
+        actOnSoundsWithId(id, source => {
+            source.Stop(fadeOutDuration);
         });
     }
 
@@ -69,27 +80,32 @@
     public static void FadeSoundsWithId(string id, float volumeTarget, float duration) {
         foreach (var audioSourceWithID in instance.audioSources) {
             if (audioSourceWithID.ID == id && audioSourceWithID.AudioSource.isPlaying) {
-                // The routine is stored so Stop can cancel it; a new fade stops an older one on
-                // the same source.
-                if (audioSourceWithID.FadeRoutine != null) {
-                    instance.StopCoroutine(audioSourceWithID.FadeRoutine);
-                }
-                audioSourceWithID.FadeRoutine = instance.fadeSound(audioSourceWithID, volumeTarget, duration);
-                instance.StartCoroutine(audioSourceWithID.FadeRoutine);
-            }
-        }
-    }
-
-    IEnumerator fadeSound(AudioSourceWithID source, float volumeTarget, float duration) {
+                // A new fade replaces an older one on the same source, including the fade-out of
+                // a stop; the sound then stops only if this fade also ends at zero.
+                instance.startFade(audioSourceWithID, volumeTarget, duration);
+            }
+        }
+    }
+
+    IEnumerator fadeSound(AudioSourceWithID source, float volumeTarget, float duration, float startDelay = 0f) {
+        // A fade-in on a delayed sound waits out the delay, so the rise is heard instead of being
+        // spent before the sound starts. The wait uses scaled time, as the fade's own steps do.
+        if (startDelay > 0f) {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         // The rate is fixed from the starting volume. Fading from 1 to 0 over 0.5 s gives -2 per
         // second, about 0.033 per frame at 60 fps. Overshoot is clamped to the target, so the loop
         // can end on exact equality.
         float volumeDiff = volumeTarget - source.AudioSource.volume;
         float volumeChangePerSecond = volumeDiff / duration;
 
-        while (source.AudioSource.volume != volumeTarget) {  
-            if (!source.AudioSource.isPlaying) {
+        while (source.AudioSource.volume != volumeTarget) {
+            // A paused source holds its volume, and the fade carries on from there once the
+            // source is resumed.
+            if (source.IsPaused) {
                 yield return null;
+                continue;
             }
             source.AudioSource.volume += volumeChangePerSecond * Time.deltaTime;
 
@@ -102,22 +118,51 @@
             yield return null;
         }
 
-        // A fade that ends at zero stops the source, which lets getUnusedAudioSource reuse it.
+        // The fade is over, so a later stop or play has nothing to cancel.
+        source.FadeRoutine = null;
+
+        // A fade that ends at zero stops the source, which lets getUnusedAudioSource reuse it. The
+        // paused flag is cleared too, since a pause on the last frame would otherwise keep the
+        // stopped source out of the pool.
         if (source.AudioSource.volume == 0f) {
             source.AudioSource.Stop();
+            source.IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade on the source after cancelling any fade already on it, so only one fade acts
+    /// on a source at a time.
+    /// </summary>
+    void startFade(AudioSourceWithID source, float volumeTarget, float duration, float startDelay = 0f) {
+        cancelFade(source);
+        source.FadeRoutine = fadeSound(source, volumeTarget, duration, startDelay);
+        StartCoroutine(source.FadeRoutine);
+    }
+
+    /// <summary>
+    /// Stops the source's fade, if one is running, and forgets it.
+    /// </summary>
+    void cancelFade(AudioSourceWithID source) {
+        if (source.FadeRoutine != null) {
+            StopCoroutine(source.FadeRoutine);
+            source.FadeRoutine = null;
         }
     }
 
     public static void UnPauseSoundsWithId(string id) {
         actOnSoundsWithId(id, source => {
             source.AudioSource.UnPause();
+            // Clearing the flag also lets a fade held by the pause carry on from the volume it
+            // had reached.
             source.IsPaused = false;
         });
     }
 
     public static void PauseSoundsWithId(string id) {
         actOnSoundsWithId(id, source => {
-            // A paused source is kept for its sound, not taken as unused.
+            // A paused source is kept for its sound, not taken as unused, and any fade on it
+            // holds until it is resumed.
             source.IsPaused |= source.AudioSource.isPlaying;
             source.AudioSource.Pause();
         });
@@ -151,16 +196,15 @@
         }
     }
 
-    void playSound(AudioClip clip, float volume, string id, float pitch, bool loop, float delay, bool forcePlayUntilFinish = false) {
+    void playSound(AudioClip clip, float volume, string id, float pitch, bool loop, float delay, bool forcePlayUntilFinish = false, float fadeInDuration = 0f) {
         AudioSourceWithID source = instance.getUnusedAudioSource();
         // A fade left from the source's last sound would act on this one.
-        if (source.FadeRoutine != null) {
-            StopCoroutine(source.FadeRoutine);
-        }
+        cancelFade(source);
 
         source.AudioSource.pitch = pitch;
         source.AudioSource.clip = clip;
-        source.AudioSource.volume = volume;
+        // A sound that fades in starts silent and rises to the requested volume.
+        source.AudioSource.volume = fadeInDuration > 0f ? 0f : volume;
         source.AudioSource.loop = loop;
         source.ForcePlayUntilFinish = forcePlayUntilFinish;
 
@@ -173,6 +217,12 @@
         // The id is replaced on every play, so a reused source no longer matches the id of its
         // previous sound.
         source.ID = id;
+
+        if (fadeInDuration > 0f) {
+            // The source keeps its volume at 1 or below, so a higher target would never be
+            // reached and the fade would never end.
+            startFade(source, Mathf.Min(volume, 1f), fadeInDuration, delay);
+        }
     }
 
     AudioSourceWithID getUnusedAudioSource() {
@@ -208,19 +258,24 @@
     class AudioSourceWithID {
         public string ID;
         public AudioSource AudioSource;
+        // Null when no fade runs; a fade clears it when it ends.
         public IEnumerator FadeRoutine;
         public bool ForcePlayUntilFinish;
         public bool IsPaused;
 
-        public void Stop() {
+        public void Stop(float fadeOutDuration = 0f) {
             // Sources marked to play until finish skip every stop, including those from
             // StopAllSounds and StopSoundsWithId, until a later play clears the flag.
             if (ForcePlayUntilFinish) {
                 return;
             }
-            if (FadeRoutine != null) {
-                instance.StopCoroutine(FadeRoutine);
-            }
+            // Only a source that is heard has anything to fade out; a paused or silent one stops
+            // at once. The fade stops the source when it reaches zero and frees it for reuse.
+            if (fadeOutDuration > 0f && AudioSource.isPlaying && AudioSource.volume > 0f) {
+                instance.startFade(this, 0f, fadeOutDuration);
+                return;
+            }
+            instance.cancelFade(this);
             AudioSource.Stop();
             // Clearing IsPaused makes a stopped source available for reuse.
             IsPaused = false;
